When a wait in the rewarded-video tests runs out, the failure only says that true was expected and false came. It does not tell whether the server never paid or the client never heard of the payment. Those failures should say what was awaited and how much gold client and server hold, and a surplus payment should be reported as such. No existing check may get weaker.

The video tests wait by passing RunUntil straight to Assert.True. When the awaited state never comes, RunUntil gives false and the assertion has nothing to add, so the person reading the failure learns a line number and little else. The question that matters is which side went wrong: the server may have paid nothing, or it may have paid while the client kept its old balance. The server equality that could answer this stands after the wait, so it is never reached when the wait fails.

Suppose the player starts with 1000 gold, watches one video, and the server pays but the client does not follow. Today the result is a bare true-versus-false failure. With the new wording it reads "One watched video did not pay 5 gold on top of 1000: the client holds 1000 gold and the server 1005", which points at the client. If both sides read 1000, the payment itself is missing. In the two-video test a client and server both at 1005 would show that only one of the payments went through.

I use the message argument of Assert.True and build the text in a small private helper, PaymentReport. C# evaluates arguments from left to right, so the helper reads both balances after RunUntil has returned, and the numbers describe the moment of failure rather than the start. The alternative is a helper that does the waiting itself and takes the condition, but that hides RunUntil and its optional time limit behind another layer for little gain. The text is also built when a wait succeeds; that is only two property reads and some string work, so I accept it. The starting gold goes into the wording of each caller, because the balances alone do not show what was expected.

The wait for the notification deserves the same treatment. If the popup never becomes active, one likely reason is that the first payment was not held back at all, and balances that have already risen would show it. The closing two-second wait ignores its result and leaves a third payment to the equalities. I make it an assertion that the client never rises above gold + 10 in that time. From 1000, a client that reaches 1015 then fails as a payment after both videos, with both balances. I compare with greater-than on the client only: the server may still be settling when the client first shows gold + 10, and a stricter condition there could fail a run that is fine today.

Both final equalities stay, since they still catch a surplus that only the server has and a balance that has dropped. The comment on the two seconds has to change, as the wait now catches a surplus on the client itself. A passing run still waits the full two seconds and otherwise meets the same conditions as before. No separate test of the wording seems worthwhile; making one expected amount wrong locally is enough to read the message once.

@@ -20,6 +20,15 @@
 [Collection("Game")]
 public class ShopTests
 {
+    /// <summary>Words a failed check of a payment, with the gold that each side holds at that moment.</summary>
+    private static string PaymentReport(GameSession session, string failure)
+    {
+        // Both sides are named: gold that only the server holds was paid but never reached the
+        // client.
+        return $"{failure}: the client holds {session.Player.Resources.Money.Real} gold"
+            + $" and the server {session.Account.Player.Money.Real}.";
+    }
+
     private static void AddChest(Account account, ChestQuality quality)
     {
         // One chest of the given quality is put in inventory slot 0.
@@ -149,7 +158,10 @@
             Fyber.StandInMakeVideoAvailable();
             videos.ShowCoinsVideo();
 
-            Assert.True(session.RunUntil(() => session.Player.Resources.Money.Real == gold + 5));
+            // The report is built after the wait, so it shows the gold at the time of giving up.
+            Assert.True(
+                session.RunUntil(() => session.Player.Resources.Money.Real == gold + 5),
+                PaymentReport(session, $"One watched video did not pay 5 gold on top of {gold}"));
             Assert.Equal(gold + 5, session.Account.Player.Money.Real);
         }
     }
@@ -173,17 +185,23 @@
             // The first video's gold waits on a server that could not serve it while the second video is watched. The
             // first video's end preloads a repair video, so the second gold video is the third one.
             videos.ShowCoinsVideo();
-            Assert.True(session.RunUntil(() => popups.PopupCustomNotification.IsActive));
+            Assert.True(
+                session.RunUntil(() => popups.PopupCustomNotification.IsActive),
+                PaymentReport(session, $"No notification held back the first video's gold, from a start of {gold}"));
             videos.ShowCoinsVideo();
             // One frame lets the second show start before the notification is accepted.
             EngineLoop.RunFrame();
             Click(Field<UIEventButton>(popups.PopupCustomNotification, "acceptButton"));
 
             // Two videos at 5 gold each give gold + 10.
-            Assert.True(session.RunUntil(() => session.Player.Resources.Money.Real == gold + 10));
-            // The extra two seconds let a third payment show up, which the equalities below would
-            // catch.
-            session.RunUntil(() => false, 2f);
+            Assert.True(
+                session.RunUntil(() => session.Player.Resources.Money.Real == gold + 10),
+                PaymentReport(session, $"Two watched videos did not pay 10 gold on top of {gold}"));
+            // The extra two seconds let a third payment show up. One that reaches the client fails
+            // here, and the equalities below catch one that only the server has.
+            Assert.False(
+                session.RunUntil(() => session.Player.Resources.Money.Real > gold + 10, 2f),
+                PaymentReport(session, $"More than 10 gold was paid on top of {gold} for two videos"));
             Assert.Equal(gold + 10, session.Account.Player.Money.Real);
             Assert.Equal(gold + 10, session.Player.Resources.Money.Real);
         }
